Clearing key containers from a card takes one delete call per container. Between those calls another thread can get its own delete in, and the success flag says nothing about the group as a whole. Please let callers delete a consecutive run of containers as a single uninterrupted operation, with one overall result that the success flag also shows. By default it should stop at the first failure, with an option to carry on. Afterwards callers should be able to read which indexes failed. Impossible ranges should be refused, and an empty one should succeed. Existing members must behave as they do now.

The wrapper offers a container count and a way to delete one container by index, and nothing between the two. MaxContainers hands back whatever Module1.gmd reports, so a caller who wants to empty a card already has the upper figure. What that caller lacks is an operation that takes a run of containers. Today they have to write the loop themselves, keep their own record of what failed, and work out an overall answer from a series of separate booleans.

The loop is awkward because of how the single delete is built. It clears m_inUseFlag, calls Module1.glu for one index, sets the flag to 1 if that call succeeds, then leaves the monitor and returns. Every iteration of a caller's loop therefore gives up m_lockImpl, and another thread using the same wrapper can get its own delete in between. The flag also only ever describes the latest container, never the group.

Take four containers, indexes 0 to 3, where the native side refuses index 1. With the present lines a caller makes four calls and gets true, false, true, true. The call for index 3 is the last to touch m_inUseFlag and sets it to 1, so the object ends up marked as it would be after a clean run. Only a caller who kept the second return value knows that container 1 is still there.

I add DeleteKeyContainers, which takes a first index and a count and does the whole run under one hold of m_lockImpl. It clears m_inUseFlag once before the loop and sets it back to 1 only if no index failed. For the same four containers with default settings, it calls glu for 0 and 1, stops, returns false and records index 1; containers 2 and 3 are never attempted. With ContinueOnDeleteFailure set to true it goes through all four, still returns false, still records only index 1, and leaves the flag at 0.

Stopping is the default because deleting keys is destructive, and a failure part way may mean the card has gone or access has been lost. Carrying on should be a deliberate choice. It is still worth offering, since a slot with nothing in it probably makes the native call fail too, and someone wiping a card would not want the first such slot to end the job. I make it a property to match the way the class already exposes its settings, and I read it once at the start so that a change from another thread cannot alter a run in progress.

The failed indexes need somewhere to go, because a single boolean cannot carry them. FailedContainerIndexes returns an array describing the most recent DeleteKeyContainers call, and it returns a copy so that a caller who sorts or overwrites it does not damage the stored result. The method collects failures in a local list and stores the finished array at the end. The getter can then do without the lock, and a reader on another thread sees an empty array during a run, not a half-filled list.

One simpler route would be for the new method to call the single delete in a loop while holding the lock, since a monitor can be re-entered by its owner. I decide against it for two reasons. Each inner call would set m_inUseFlag to 1 again on success, so I would have to undo that after a mixed run. The single delete also has no finally around its native call, so an exception there would skip its Exit and leave one entry outstanding even after the outer block had unwound. Calling glu directly avoids both.

For the same reason I use a lock statement here and not the explicit Enter and Exit pair. The method has several ways out and makes many native calls, and lock releases the monitor on each of them, including when something throws. I leave the single delete as it stands, because its timing and results are not part of this request.

The range itself needs checking before anything is deleted. A negative first index or a negative count is refused, and so is a run whose last index does not fit in an int. With a first index of int.MaxValue and a count of 2, count minus one is 1, which is greater than the 0 left above the first index, so the method returns false without calling glu. A count of 1 at that same index passes the check, and the native side decides. I do not compare against MaxContainers, because whether indexes run strictly from zero up to that number is the native side's business and still has to be checked.

An empty run succeeds, as there is nothing that could fail. That matters for callers who pass MaxContainers as the count. On a wrapper with no native object MaxContainers is 0, and a run of 0 might then look like success; but the pointer test comes before the range test, so that case returns false. A false result with an empty failure array therefore means that no container was attempted at all, unless a native call threw and no result came back.

LastMethodSuccess has to agree with the overall answer. After a run that carries on past a failure, the native value probably reflects just the final container, so the method stores its own result through Module1.asp, the call the property setter already makes. If the pointer is null or the magic value is wrong, it returns before reaching that point and leaves the value alone. The comment in the getter gains a sentence about this, and the header now speaks of three delete operations and of the whole call succeeding.

Tests should pin the four-container case in both modes, checking the return value, the recorded indexes, LastMethodSuccess and which indexes reach the native call. They should also cover a count of 0, a first index of -1, the int.MaxValue cases, and a wrapper built on a null pointer. One more worth having runs a failing range followed by a clean one and checks that the second call empties the failure array. A last one can change the returned array and read the property again to confirm that the stored indexes are untouched.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native smart-card minidriver object that is reached through an unmanaged pointer, and
- * exposes a success flag, a container count and two delete operations on it. Either constructor
+ * exposes a success flag, a container count and three delete operations on it. Either constructor
  * stores the pointer, passes it to Module1.atq when it is not null, and sets the shared static
  * Module1.so. Dispose or the finalizer later passes the pointer to Module1.atr and clears it. The
- * two delete methods serialize on m_lockImpl, check the pointer and its m_magic field, clear
- * m_inUseFlag, call into Module1, and set the flag back to 1 only when the call succeeds.
+ * delete methods serialize on m_lockImpl, check the pointer and its m_magic field, clear
+ * m_inUseFlag, call into Module1, and set the flag back to 1 only when the whole call succeeds.
+ * DeleteKeyContainers handles a run of containers under one lock and records those that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -30,6 +32,10 @@
         /// returns false or 0 rather than touching native memory.
         /// </summary>
         private unsafe ClsScMinidriver *m_impl;
+
+        private bool m_continueOnDeleteFailure = false;
+        // Replaced as a whole, never modified in place, so it can be read without the lock.
+        private int[] m_failedContainers = new int[0];
 
         /// <summary>
         /// Adopts a pointer produced elsewhere; a null pointer gives a wrapper whose members all
@@ -75,6 +81,7 @@
 		    get
 			{  
             // Reads and writes of LastMethodSuccess take no lock, unlike the delete methods.
+            // DeleteKeyContainers also stores its overall result here, while it holds the lock.
             if (m_impl == null) { return false; }
 
 			    
@@ -90,6 +97,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, DeleteKeyContainers goes on to the next container after one fails; when
+		/// false, the default, it stops at the first failure.
+		/// </summary>
+		public bool ContinueOnDeleteFailure{
+            [return:MarshalAs(UnmanagedType.U1)] 
+		    get
+			{
+			    return m_continueOnDeleteFailure;
+			}
+            [param:MarshalAs(UnmanagedType.U1)] 
+			set
+			{
+			    m_continueOnDeleteFailure = value;
+			}
+		}
+
 		public unsafe int MaxContainers{
         
 		    get
@@ -98,6 +122,17 @@
 
 			    
 				    return Chilkat.Module1.gmd(m_impl);
+			}
+		}
+
+		/// <summary>
+		/// The indexes that the most recent DeleteKeyContainers call tried and could not delete.
+		/// Empty when none failed or when the call was refused before trying any.
+		/// </summary>
+		public int[] FailedContainerIndexes{
+		    get
+			{
+			    return (int[])m_failedContainers.Clone();
 			}
 		}
 		
@@ -137,6 +172,41 @@
 			System.Threading.Monitor.Exit(m_lockImpl);
 			return retval;
 
+		}
+
+		/// <summary>
+		/// Deletes count consecutive containers starting at firstIndex without letting another
+		/// delete in between. Returns true only when every one of them was deleted.
+		/// </summary>
+        [return:MarshalAs(UnmanagedType.U1)] 
+		public unsafe bool DeleteKeyContainers(int firstIndex, int count)
+		{
+            // A lock block releases on every way out, also when a native call throws part way.
+            lock (m_lockImpl) {
+                m_failedContainers = new int[0];
+                if (m_impl == null) { return false; }
+                if ((uint)m_impl->m_magic != 0x991144AA) { return false; }
+                m_impl->m_inUseFlag = 0;
+
+                bool keepGoing = m_continueOnDeleteFailure;
+                List<int> failed = new List<int>();
+                // The last index, firstIndex + count - 1, must still fit in an int.
+                bool retval = firstIndex >= 0 && count >= 0 && count - 1 <= int.MaxValue - firstIndex;
+                if (retval) {
+                    for (int i = 0; i < count; i++) {
+                        if (!Chilkat.Module1.glu(m_impl, firstIndex + i)) {
+                            failed.Add(firstIndex + i);
+                            if (!keepGoing) { break; }
+                        }
+                    }
+                    retval = (failed.Count == 0);
+                }
+
+                m_failedContainers = failed.ToArray();
+                if (retval) { m_impl->m_inUseFlag = 1; }
+                Chilkat.Module1.asp((ClsBase *)m_impl, retval);
+                return retval;
+            }
 		}
 		
 		#endregion
